The map guides each spell out for themselves how the map is blocked, how the guide circle is placed and how the map is handed back. The three story talks are near copies of each other, and the second nail salon talk is written out twice. Any adjustment to how a guide behaves must be repeated in every copy, and one missed copy can leave the player on a blocked map. Each of these steps should be stated once and shared by all guides. Players must see the same talks, events, circle sizes and saved guide progress as today.

The guides on the map all rest on the same small piece of staging. Before a talk starts, dragging is turned off through m_MapDragControl and m_FirstProcessMask is switched on. Those two statements appear nine times: in the intro, dress-up and party branches, in the three story branches, in the face guide and in both paths of the nail guide. The opposite pair, dragging on and mask off, appears five times.

The two halves only make sense together. If a guide turns the mask off but forgets dragging, the map looks free and doesn't move; if it does the reverse, the map is probably still covered by something that swallows taps. Nothing ties the halves together today except that every copy happens to be right. That is the weakness I want to remove, and it matters most for whoever adds the next guide by copying an existing branch.

The story branches show it best. 002, 003 and 006 each block the map, count an impression, create a talk, play it, and on completion release the map and mark the guide finished. The only differences are the guide key and the event name, plus some stray blank lines. The key even appears twice in each body, once for PlayTalk and once for SetGuideFinished, so a copied branch with one key left unchanged would play one story and finish another.

The nail guide has a larger duplicate. When m_AfterRankTalkEnable is set it plays guide_map_story_nail_01 first, then moves to the salon and plays guide_map_story_nail_02. Otherwise it moves straight away and plays the same second talk. The whole second half, including the go handler, the reparenting to m_TopCanvas and the assignment to m_NailGuide, is written in both paths. The one intended difference is easy to miss: only the direct path scales the circle to 1.8.

My approach is a few small private methods. SetGuideLock takes a bool and drives both halves from it, so dragging always gets the opposite of the mask. PointGuideCircle makes the mask transparent, places the circle and shows it, which four places do by hand now. PlayStoryGuide takes the guide key and the impression event and covers a story from start to finish. The shared nail step stays a local delegate, because it needs the button and the two handlers that ShowNailGuide already has in scope.

I considered a table of guides with a key, event, talk and target house. The if-chain in ShowGuide invites it, but the guides aren't uniform enough. The intro chains a second talk, the face guide uses the circle at a fixed marker, the nail guide moves the map first, and 006 has an extra condition. A table would need callbacks for most rows and would hide the order of events rather than clarify it. Named steps inside the existing branches give the benefit without reshaping the selection.

I also leave the dress-up and party talks in their branches. Each is a single short call whose completion shows a house guide, and the only staging they repeat is the lock. Wrapping them as well would widen the change for little gain. They do take the shared lock, so no guide sets the two halves separately when it starts.

Take story 002 as an example. At present the branch calls SetMoveEnable(false) and SetActive(true) on the mask, counts Story2_Impression and plays guide_map_story_002; on completion it calls SetMoveEnable(true) and SetActive(false) and finishes guide_map_story_002. With the new code, PlayStoryGuide("guide_map_story_002", "Story2_Impression") makes the same calls with the same values in the same order. Because the key is a parameter, the completion callback holds its own copy. That matters, since ShowGuide resets m_GuideKey right after the talk starts, and a callback reading the field would probably find it empty.

For the nail guide, take the path where m_AfterRankTalkEnable is false. Today the map moves to NailSalon, the mask turns transparent, the circle goes to the salon with scale 1.8, and the second talk opens. In the new version the move callback sets the 1.8 scale and then runs the shared step, which does the rest. With the flag true, the first talk plays, the map moves, and the shared step runs with no scale assignment. So the size difference survives, and it now stands out as the only thing that path adds.

One detail in the direct path changes shape. It looks the salon up again with GetHouseButton to place the circle, while a few statements later it reparents the captured button. Both plainly mean the same house, and the other path already uses the captured button for both. The shared step uses it as well, so the circle lands in the same place.

There are three small shifts in order, the first being that ShowHouseGuide places the circle before setting the mask colour, whereas PointGuideCircle sets the colour first. The face guide currently shows the circle before placing it at m_FaceGuidePos, whereas PointGuideCircle places it first and shows it last. In the nail path the scale is set before the mask colour rather than after the position. These all happen in one run of straight-line code with no yield between them, so the player sees the same picture. If the circle has anything that starts when it is enabled, it now starts at the right spot, which is the safer order.

I keep the circle out of SetGuideLock on purpose. The story talks never touch it when they finish, while the face guide and OnNailGuideFinished hide it explicitly. Folding it into the lock would give the stories an extra effect that nobody asked for, so the two places that hide it keep their own statement. The lock therefore means exactly dragging and mask.

Nothing outside needs to follow. The new methods are private, and no public member changes its name or signature. House buttons find this manager in the scene and call setPartyLock on it, and that method has no part in guide staging. I pass lambdas to MoveWithSceneID, as the present code does, rather than the delegate variable itself, so I make no assumption about the callback type it declares. PlayTalk already accepts a System.Action here, so the finish handler goes in unchanged.

The map tests already build a MapSceneManager, so that is the natural place to pin this down. A story guide should leave dragging off and the mask active while it talks, then reverse both and finish the same key it played. I would run that for 002, 003 and 006, because one shared method now decides all three. For the nail guide, both values of m_AfterRankTalkEnable deserve a case: each must end with m_NailGuide set and the salon button under m_TopCanvas, and only the direct path should change the circle to 1.8. Whether the talk and move controls can be driven to completion in that setup still has to be checked.

@@ -443,8 +443,7 @@
         if (m_GuideKey == "firstguide_map_intro")
         {
             CCFlurry.Count("FirstTimeFlow_0_Intro_Started");
-            m_MapDragControl.SetMoveEnable(false);
-            m_FirstProcessMask.SetActive(true);
+            SetGuideLock(true);
             TalkGuideControl talk = TalkGuideControl.Create();
             talk.PlayTalk("intro");
             // After the intro it marks the intro done and chains the dress-up invite, setting both
@@ -468,8 +467,7 @@
         }
         else if (m_GuideKey == "firstguide_map_dressup")
         {
-            m_MapDragControl.SetMoveEnable(false);
-            m_FirstProcessMask.SetActive(true);
+            SetGuideLock(true);
             CCFlurry.Count("FirstTimeFlow_2_DU_Invite");
             TalkGuideControl dress_talk = TalkGuideControl.Create();
             dress_talk.PlayTalk("guide_map_dressup", () =>
@@ -479,8 +477,7 @@
         }
         else if (m_GuideKey == "firstguide_map_party")
         {
-            m_MapDragControl.SetMoveEnable(false);
-            m_FirstProcessMask.SetActive(true);
+            SetGuideLock(true);
             CCFlurry.Count("FirstTimeFlow_5_PromInvite");
             TalkGuideControl talk = TalkGuideControl.Create();
             talk.PlayTalk("guide_map_party", () =>
@@ -498,49 +495,16 @@
         }
         else if (m_GuideKey == "guide_map_story_002")
         {
-            m_MapDragControl.SetMoveEnable(false);
-            m_FirstProcessMask.SetActive(true);
-            CCFlurry.Count("Story2_Impression");
-            TalkGuideControl talk = TalkGuideControl.Create();
-            talk.PlayTalk("guide_map_story_002", () =>
-            {
-                // Story talks hand control back when they finish and mark their guide done; house
-                // guides instead wait for the house to be entered.
-                m_MapDragControl.SetMoveEnable(true);
-                m_FirstProcessMask.SetActive(false);
-                GameMainController.Record.SetGuideFinished("guide_map_story_002");
-
-            });
+            PlayStoryGuide("guide_map_story_002", "Story2_Impression");
         }
         else if (m_GuideKey == "guide_map_story_003")
         {
-            m_MapDragControl.SetMoveEnable(false);
-            m_FirstProcessMask.SetActive(true);
-            CCFlurry.Count("Story3_Impression");
-            TalkGuideControl talk = TalkGuideControl.Create();
-
-
-            talk.PlayTalk("guide_map_story_003", () =>
-            {
-                m_MapDragControl.SetMoveEnable(true);
-                m_FirstProcessMask.SetActive(false);
-                GameMainController.Record.SetGuideFinished("guide_map_story_003");
-
-            });
+            PlayStoryGuide("guide_map_story_003", "Story3_Impression");
         }
         else if (m_GuideKey == "guide_map_story_006" &&
             m_AfterRankTalkEnable)
         {
-            m_MapDragControl.SetMoveEnable(false);
-            m_FirstProcessMask.SetActive(true);
-            CCFlurry.Count("Story6_Impression");
-            TalkGuideControl talk = TalkGuideControl.Create();
-            talk.PlayTalk("guide_map_story_006", () =>
-            {
-                m_MapDragControl.SetMoveEnable(true);
-                m_FirstProcessMask.SetActive(false);
-                GameMainController.Record.SetGuideFinished("guide_map_story_006");
-            });
+            PlayStoryGuide("guide_map_story_006", "Story6_Impression");
         }
         m_GuideKey = string.Empty;
         m_AfterRankTalkEnable = false;
@@ -561,9 +525,42 @@
         // The guide hand moves to the top canvas so it draws over the mask and the map.
         GameMainController.Guide.transform.parent = m_TopCanvas.transform;
         GameMainController.Guide.ShowHandClick(button.transform.position);
-        m_GuideCircle.transform.position = button.transform.position;
+        PointGuideCircle(button.transform.position);
+    }
+
+    /// <summary>
+    /// Blocks the map for a guide (dragging off, mask on) or hands it back (dragging on, mask off).
+    /// </summary>
+    void SetGuideLock(bool pLock)
+    {
+        m_MapDragControl.SetMoveEnable(!pLock);
+        m_FirstProcessMask.SetActive(pLock);
+    }
+
+    /// <summary>
+    /// Makes the mask transparent and shows the guide circle at the given world position.
+    /// </summary>
+    void PointGuideCircle(Vector3 pPosition)
+    {
         m_FirstProcessMask.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
+        m_GuideCircle.transform.position = pPosition;
         m_GuideCircle.SetActive(true);
+    }
+
+    /// <summary>
+    /// Plays the story talk named like its guide. Story talks hand control back when they finish
+    /// and mark their guide done; house guides instead wait for the house to be entered.
+    /// </summary>
+    void PlayStoryGuide(string pGuideKey, string pImpressionEvent)
+    {
+        SetGuideLock(true);
+        CCFlurry.Count(pImpressionEvent);
+        TalkGuideControl talk = TalkGuideControl.Create();
+        talk.PlayTalk(pGuideKey, () =>
+        {
+            SetGuideLock(false);
+            GameMainController.Record.SetGuideFinished(pGuideKey);
+        });
     }
 
 
@@ -701,11 +698,8 @@
             EnterScene(GameSceneID.FaceMorph);
         };
 
-        m_MapDragControl.SetMoveEnable(false);
-        m_FirstProcessMask.SetActive(true);
-        m_GuideCircle.gameObject.SetActive(true);
-        m_FirstProcessMask.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
-        m_GuideCircle.transform.position = m_FaceGuidePos.transform.position;
+        SetGuideLock(true);
+        PointGuideCircle(m_FaceGuidePos.transform.position);
         CCFlurry.Count("FirstTimeFlow_20а_Face_Invite");
 
         // The keys are set here because the nail guide can chain into this one after ShowGuide has
@@ -720,8 +714,7 @@
         changename_guide.onGoClick = () => { OnNameGoClick(changename_guide); };
         changename_guide.PlayTalk("guide_map_story_changename", () =>
         {
-            m_MapDragControl.SetMoveEnable(true);
-            m_FirstProcessMask.SetActive(false);
+            SetGuideLock(false);
             m_GuideCircle.gameObject.SetActive(false);
             m_FaceButton.transform.parent = m_TopLeft.transform;
             m_Record.SetGuideFinished("firstguide_map_face");
@@ -759,46 +752,35 @@
             ShowFaceGuide();
         };
 
+        // Runs once the map has reached the salon, whether or not the first talk was played.
+        System.Action ShowNailInvite = () =>
+        {
+            PointGuideCircle(button.transform.position);
+            TalkGuideControl nail_talk_02 = TalkGuideControl.Create();
+            nail_talk_02.onGoClick = () => { OnNailGoClick(nail_talk_02); };
+            nail_talk_02.PlayTalk("guide_map_story_nail_02", OnTalkFinished);
+            button.transform.parent = m_TopCanvas.transform;
+            // Stored so that EnterScene can close this talk through OnNailGuideFinished.
+            m_NailGuide = nail_talk_02;
+        };
+
+        SetGuideLock(true);
         if (m_AfterRankTalkEnable)
         {
-            m_MapDragControl.SetMoveEnable(false);
-            m_FirstProcessMask.SetActive(true);
             TalkGuideControl nail_talk_01 = TalkGuideControl.Create();
             nail_talk_01.PlayTalk("guide_map_story_nail_01", () =>
             {
-                m_MapDragControl.MoveWithSceneID(GameSceneID.NailSalon, () =>
-                {
-                    m_FirstProcessMask.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
-                    m_GuideCircle.transform.position = button.transform.position;
-                    m_GuideCircle.gameObject.SetActive(true);
-                    TalkGuideControl nail_talk_02 = TalkGuideControl.Create();
-                    nail_talk_02.onGoClick = () => { OnNailGoClick(nail_talk_02); };
-                    nail_talk_02.PlayTalk("guide_map_story_nail_02", OnTalkFinished);
-                    button.transform.parent = m_TopCanvas.transform;
-                    // Stored so that EnterScene can close this talk through OnNailGuideFinished.
-                    m_NailGuide = nail_talk_02;
-                });
+                m_MapDragControl.MoveWithSceneID(GameSceneID.NailSalon, () => { ShowNailInvite(); });
             });
         }
         else
         {
-            m_MapDragControl.SetMoveEnable(false);
-            m_FirstProcessMask.SetActive(true);
+            m_MapDragControl.MoveWithSceneID(GameSceneID.NailSalon, () =>
             {
-                m_MapDragControl.MoveWithSceneID(GameSceneID.NailSalon, () =>
-                {
-                    m_FirstProcessMask.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
-                    m_GuideCircle.transform.position = GetHouseButton(GameSceneID.NailSalon).transform.position;
-                    // Only this path enlarges the guide circle, to 1.8.
-                    m_GuideCircle.transform.localScale = Vector3.one * 1.8f;
-                    m_GuideCircle.gameObject.SetActive(true);
-                    TalkGuideControl nail_talk_02 = TalkGuideControl.Create();
-                    nail_talk_02.onGoClick = () => { OnNailGoClick(nail_talk_02); };
-                    nail_talk_02.PlayTalk("guide_map_story_nail_02", OnTalkFinished);
-                    button.transform.parent = m_TopCanvas.transform;
-                    m_NailGuide = nail_talk_02;
-                });
-            }
+                // Only this path enlarges the guide circle, to 1.8.
+                m_GuideCircle.transform.localScale = Vector3.one * 1.8f;
+                ShowNailInvite();
+            });
         }
     }
 
@@ -815,8 +797,7 @@
 
         MapHouseButton button = GetHouseButton(GameSceneID.NailSalon);
         button.transform.parent = m_MapParent.transform;        
-        m_MapDragControl.SetMoveEnable(true);
-        m_FirstProcessMask.SetActive(false);
+        SetGuideLock(false);
         m_GuideCircle.gameObject.SetActive(false);
         m_Record.SetGuideFinished("firstguide_map_nail");
     }
